The LanguageAPI tests leave a new folder with language files in the temp directory on every run, and they never clean them up. They also leave XDG_CONFIG_HOME pointing at one of those folders after each test. Each test should put the process back as it found it and delete its temp folders.

Several behaviours also have no checks today:
- untranslated items in a new translation falling back to English, before and after a save;
- a saved translation surviving a second start;
- the UI culture picking a user's saved translation;
- a rewritten outdated file still loading correctly.

The test class points XDG_CONFIG_HOME at a fresh folder under the temp path in UseFreshUserFolder. It builds that folder from Path.GetTempPath(), "SendClipboardTests" and a new Guid, creates it, and sets the variable. The comment there says plainly that the variable is never reset and the next test's call simply replaces it. Nothing ever deletes those folders either. Every test run therefore leaves one folder per test, each holding the default English and German files. The save test leaves one more folder for the French file it writes. After the last test, the process still has XDG_CONFIG_HOME aimed at that test's temp folder. Any later test class that reads the user folder without calling UseFreshUserFolder would silently inherit it.

xUnit creates a new instance of a test class for every test and calls Dispose on it when the class implements IDisposable. That makes the constructor and Dispose the natural place for setup and teardown here. The constructor records the value XDG_CONFIG_HOME had before the test. Dispose sets it back, which removes the variable again when it was null, and deletes the temp folders. Test parallelization is already off for the whole assembly, so no other test can be using a folder under the shared root while Dispose runs.

That lets me keep cleanup simple. All temp folders go under one static root, TempRoot, and Dispose deletes that root recursively. I don't track each folder in a list. Two kinds of folder get created: the user folder from UseFreshUserFolder and the save target in TranslationIsCreatedEditedAndSaved. Both should come from one place, so I introduce a small static CreateTempFolder that combines TempRoot with a Guid, creates the directory and returns it. UseFreshUserFolder uses it, and so does the save test, where two lines of path building collapse into one call.

UseFreshUserFolder is internal static, which suggests other test classes may call it. I keep its name, signature and effect unchanged; it still sets the variable to a new empty folder. Its comment does change: the variable is no longer left behind, and the comment has to say that Dispose restores it. The file header also described only the setup, so it gains a sentence about the teardown.

Deleting can fail if something still holds a file open. LanguageAPI probably reads and writes files without keeping handles, but a cleanup failure should never turn a passing test red. Dispose therefore catches IOException and UnauthorizedAccessException around the delete. Leftovers in that rare case stay under the same root and go away on the next run's first Dispose. The environment variable is restored before the delete, so even a failed delete leaves the process state correct.

For example, take a run where XDG_CONFIG_HOME was unset before the tests. Today, after FirstStartWritesDefaultLanguages, it holds something like the temp path plus SendClipboardTests plus a Guid, and that folder contains English.lng and German (Germany).lng. With the new Dispose, the variable is null again after the test and the SendClipboardTests folder is gone. If the variable had a real value, say a user's config folder, that value comes back.

The second half of the work sharpens the cases. FirstStartWritesDefaultLanguages checks that the default files are named English.lng and German (Germany).lng. The save test already relies on the file name coming from the language name, asserting GetLanguageName(1036) is "French (France)". So I add the matching checks that GetLanguageName(9) is "English" and GetLanguageName(1031) is "German (Germany)". These tie the default file names to the same naming rule.

GetTextRules shows that a blank text in a French file based on English reads back as the English text. An item the new file has never been given a text for is the more common case of an untranslated text, and it is not checked. Right after CreateAndLoadLanguageFile(1036, "Tester", 9), before any SetText, GetText("AGBForm", "Text") should still start with "Conditions\r\nTerms of Service\r\n", just as it does for English.

The save test proves the reloaded French file contains only the HintForm section; GetLanguageSections returns exactly { "HintForm" }. It does not prove that the other sections still work after the reload from disk. With only HintForm in the file, AGBForm must come from the English base. So after the reload I assert that the AGBForm text again starts with "Conditions\r\nTerms of Service\r\n". This pins down that the base language survives saving and loading, not only in the in-memory state after creation.

A new test, SavedTranslationSurvivesNewInstance, covers a second start. The constructor writes the default files on first start, and OutdatedLanguageFileIsWrittenAgain shows it rewrites outdated ones. What has no check is that it leaves a user's own translation alone. The test creates a French file, sets HintForm Caption to "Conseil" and saves it to the user folder. It then constructs a second LanguageAPI and loads 1036. It expects LCID 1036 and "Conseil". If the constructor ever cleared or overwrote unknown files, the second instance would fall back to 9 and the assertion on the LCID would show it.

LanguageFromUICulture proves de-DE selects 1031 and fr-FR falls back to 9 when no French file exists. The other side of that fallback, fr-FR selecting a French file once one exists, is exactly what a user who makes their own translation depends on. After the existing fr-FR assertion, the test creates and saves a French file. It then loads language 9 explicitly so the selection is definitely not 1036 any more, and calls LoadLanguage() with the French culture still active. The expected LCID is 1036. The finally block that restores CurrentUICulture stays as it is, so the culture still does not leak.

OutdatedLanguageFileIsWrittenAgain checks only that the version tag reads 0.4 again after the second constructor. A rewrite that produced a file with the right tag but broken content would pass. A third LanguageAPI that loads language 9 and reads "Hint" for HintForm Caption confirms the rewritten English file is a working language file. "Hint" is the same value GetTextRules already expects from a fresh English file.

One edge case is ordering within a test. The French file is saved through SaveSelectedLanguageFile() without a folder, so it lands in HelperFunctions.GetUserAppPath(). That path lies under the current XDG_CONFIG_HOME, and therefore under TempRoot. Dispose removes it along with everything else, so no French file can make a later test's "no French file exists yet" assumption false. FirstStartWritesDefaultLanguages depends on that assumption when it expects 1036 to fall back to 9, and with a fresh folder per test it still holds. No existing assertion is dropped or relaxed; the only changes to existing lines are the class declaration, the folder creation in UseFreshUserFolder and the save test, and the comments that the cleanup makes out of date.

@@ -1,7 +1,8 @@
 /*
  * Tests LanguageAPI against a throwaway user folder: each test points XDG_CONFIG_HOME at a new
  * temp folder, so constructing LanguageAPI behaves as a first start and writes the default English
- * and German files there. Test parallelization is off for the whole assembly because the tests
+ * and German files there. After each test the variable gets its old value back and the temp
+ * folders are deleted. Test parallelization is off for the whole assembly because the tests
  * change process-wide state, both that environment variable and CurrentUICulture.
  */
 using System;
@@ -15,17 +16,63 @@
 
 namespace SendClipboard.Tests
 {
-    public class LanguageAPITests
+    public class LanguageAPITests : IDisposable
     {
         /// <summary>
+        /// All temp folders of the tests lie below this folder, so one delete removes them all.
+        /// </summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "SendClipboardTests");
+
+        private readonly string savedConfigHome;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so this runs before every test.
+        /// </summary>
+        public LanguageAPITests()
+        {
+            savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        }
+
+        /// <summary>
+        /// Runs after every test: restores XDG_CONFIG_HOME and deletes the temp folders.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            try
+            {
+                if (Directory.Exists(TempRoot))
+                {
+                    Directory.Delete(TempRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still in use must not fail the test; it is removed on the next run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty temp folder below TempRoot.
+        /// </summary>
+        internal static string CreateTempFolder()
+        {
+            string dir = Path.Combine(TempRoot, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
         /// Points the user folder at a fresh temp folder, so each test starts as a first start.
         /// </summary>
         internal static void UseFreshUserFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "SendClipboardTests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            // The variable is process-wide and is never reset, so the next test's call simply
-            // replaces it.
+            string dir = CreateTempFolder();
+            // The variable is process-wide; Dispose gives it its old value back after the test.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         }
 
@@ -37,6 +84,9 @@
 
             Assert.True(File.Exists(Path.Combine(HelperFunctions.GetUserAppPath(), "English.lng")));
             Assert.True(File.Exists(Path.Combine(HelperFunctions.GetUserAppPath(), "German (Germany).lng")));
+            // The default file names come from the language names as well.
+            Assert.Equal("English", LanguageAPI.GetLanguageName(9));
+            Assert.Equal("German (Germany)", LanguageAPI.GetLanguageName(1031));
 
             api.LoadLanguage(1031);
             Assert.Equal("Hinweis", api.GetText("HintForm", "Caption"));
@@ -62,6 +112,8 @@
             // A French file based on English is created and loaded; a blank text then reads back
             // as the English one, so whitespace counts as untranslated.
             api.CreateAndLoadLanguageFile(1036, "Tester", 9);
+            // An item the new file has no text for yet reads back as the English one too.
+            Assert.StartsWith("Conditions\r\nTerms of Service\r\n", api.GetText("AGBForm", "Text"));
             api.SetText("HintForm", "Caption", " ");
             Assert.Equal("Hint", api.GetText("HintForm", "Caption"));
         }
@@ -79,8 +131,7 @@
             api.SetText("HintForm", "Caption", "Conseil");
             Assert.Equal("Conseil", api.GetText("HintForm", "Caption"));
 
-            string folder = Path.Combine(Path.GetTempPath(), "SendClipboardTests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             // The file name comes from the language name; with no folder given, the file goes to
             // the user folder.
             api.SaveSelectedLanguageFile(folder);
@@ -94,7 +145,27 @@
             Assert.Equal(1036, api.GetSelectedLanguageLCID());
             Assert.Equal("Conseil", api.GetText("HintForm", "Caption"));
             Assert.Equal(new[] { "HintForm" }, api.GetLanguageSections());
+            // Sections that are not in the file still read back as the English texts.
+            Assert.StartsWith("Conditions\r\nTerms of Service\r\n", api.GetText("AGBForm", "Text"));
             Assert.Equal("French (France)", LanguageAPI.GetLanguageName(1036));
+        }
+
+        [Fact]
+        public void SavedTranslationSurvivesNewInstance()
+        {
+            UseFreshUserFolder();
+            LanguageAPI api = new LanguageAPI();
+            api.LoadLanguage(9);
+            api.CreateAndLoadLanguageFile(1036, "Tester", 9);
+            api.SetText("HintForm", "Caption", "Conseil");
+            api.SaveSelectedLanguageFile();
+
+            // Constructing a second instance must leave the user's own translation untouched,
+            // and the new instance can load it.
+            LanguageAPI second = new LanguageAPI();
+            second.LoadLanguage(1036);
+            Assert.Equal(1036, second.GetSelectedLanguageLCID());
+            Assert.Equal("Conseil", second.GetText("HintForm", "Caption"));
         }
 
         [Fact]
@@ -114,6 +185,14 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 api.LoadLanguage();
                 Assert.Equal(9, api.GetSelectedLanguageLCID());
+
+                // Once a French file is saved, fr-FR selects it.
+                api.CreateAndLoadLanguageFile(1036, "Tester", 9);
+                api.SetText("HintForm", "Caption", "Conseil");
+                api.SaveSelectedLanguageFile();
+                api.LoadLanguage(9);
+                api.LoadLanguage();
+                Assert.Equal(1036, api.GetSelectedLanguageLCID());
             }
             finally
             {
@@ -135,6 +214,11 @@
             new LanguageAPI();
 
             Assert.Contains("<LanguageVersion>0.4</LanguageVersion>", File.ReadAllText(file));
+
+            // The written file is a working language file again.
+            LanguageAPI api = new LanguageAPI();
+            api.LoadLanguage(9);
+            Assert.Equal("Hint", api.GetText("HintForm", "Caption"));
         }
     }
 }
